Choosing Default on a graph mapper throws away the shape the user has dragged the graph into, and nothing in the object's menu brings it back. Switching to another graph type is kinder, because the outgoing settings are kept for later. Please let users return to the settings a graph had before Default, straight from the right-click menu, and move back and forth between the two states. Choosing Default twice must not lose the edited settings. The command should be available only when there is something different to return to, and the help text should mention it.

Menu_DefaultClicked emits a new graph of the current type, prepares it, puts it into the container and raises the change event. The graph it displaces is simply dropped, and the comment there says as much: edited settings are discarded without being recorded in the history. One click on a menu item that sits right below Locked can therefore cost a carefully shaped curve.

The means to avoid that already exist. RememberGraph archives a graph to XML and files it in m_graph_history under its GraphTypeID, and RecallGraph reads such an entry back into a graph of the same type. The help remark describes this for switching between types, where old values are restored. Default is the odd one out: it replaces settings just as a type switch does, but never files them.

Take a graph whose edited settings I call E and whose factory settings are D, with no entry yet for its type. Today Default leaves D in the container and still no entry, so E is gone. With the change, Default files E first and then installs D. Restore previous then emits a fresh graph, loads E into it, files D in E's place and installs the E graph. Choosing it again returns to D, so the command works as a swap and the user can compare the two shapes without losing either.

A plain call to RememberGraph in the Default handler is not enough. Only one state is kept per type, so a second Default would file D over E, and the settings we mean to protect would vanish on a double click. The handler therefore compares the archived form of the current graph with that of the fresh one and files the current graph only if they differ. In the example, the second Default sees D against D and leaves E in the history. The comparison has to come after PrepareForUse, since the outgoing graph was presumably prepared as well.

Comparing archives means I need the XML without storing it, so I move the archiving out of RememberGraph into ArchiveGraph. It returns null when AppendObject fails, and RememberGraph still gives up on a null or empty string. The order inside RememberGraph stays as it is: the old entry is removed before archiving is attempted, so a failure still leaves no entry for that type. Comparing individual graph properties instead would need knowledge of every graph type, which this class does not have.

This relies on two graphs with equal settings producing equal XML. That is probably so, since both go through the same serializer, but it deserves a check with a few graph types. If some type wrote something that varies, the menu item would be enabled more often than necessary, and a repeated Default could replace E with D. Neither case would put wrong settings into a graph.

The same comparison decides whether the menu item is enabled. HasOtherSettings is true only when an entry exists for the current type and its XML differs from that of the current graph. With no graph it is false, so the item is greyed out like Locked and Default. After switching away from a type and back, the entry equals the graph just restored, so the item is disabled until the user changes something; from then on it leads back to the settings at the time of the switch. That is a sensible meaning for the command, and the help sentence covers both situations.

The restore handler must not make matters worse if an entry cannot be parsed. RecallGraph currently returns nothing, so its caller cannot tell defaults from recalled settings. I make it return a bool: false for a null graph, a missing entry or a failed Deserialize_Xml, and true once extraction has been run. The handler leaves the current graph alone on false. I do not claim more than that, because the outcome of ExtractObject itself remains unchecked, as it is now. The handler recalls before it remembers, since remembering first would overwrite the very entry it is about to read.

I considered keeping a separate field for the state before Default, or a longer list of states per type. A second store would need its own rules for when it goes stale, and a list would call for a submenu. One slot per type with a swap fits the structure already here. The price is that switching types after Default files D over E, so the way back to E ends there; that is still no worse than today, when E is gone as soon as Default is chosen. I also add nothing to what is saved with the document.

Tests should pin the sequence down. Edit, Default, Restore previous should give E, and another Restore previous should give D. Edit, Default, Default, Restore previous should still give E. The item should be disabled without a graph, on a fresh graph with no entry, and directly after returning to a type. Each restore should raise the graph change event, as Default does, so that mapped output is recomputed. A corrupt entry should leave the current graph in place.

@@ -283,25 +283,48 @@
       if (m_graph_history.ContainsKey(type))
         m_graph_history.Remove(type);
 
-      GH_Archive arc = new GH_Archive();
       // If archiving fails, the old entry for this type has already been removed and nothing
       // replaces it.
-      if (!arc.AppendObject(g, "graph")) return;
-
-      string xml = arc.Serialize_Xml();
+      string xml = ArchiveGraph(g);
       if (string.IsNullOrEmpty(xml)) return;
       m_graph_history.Add(type, xml);
     }
-    private void RecallGraph(IGH_Graph g)
-    {
-      if (g == null) return;
+    /// <summary>
+    /// Gets the settings of a graph as an XML archive, or null if they cannot be archived.
+    /// </summary>
+    private static string ArchiveGraph(IGH_Graph g)
+    {
+      if (g == null) return null;
+
+      GH_Archive arc = new GH_Archive();
+      if (!arc.AppendObject(g, "graph")) return null;
+      return arc.Serialize_Xml();
+    }
+    /// <summary>
+    /// Gets whether the history holds settings for this graph type that differ from the given graph.
+    /// </summary>
+    private bool HasOtherSettings(IGH_Graph g)
+    {
+      if (g == null) return false;
+
+      string stored;
+      if (!m_graph_history.TryGetValue(g.GraphTypeID, out stored)) return false;
+      return !string.Equals(stored, ArchiveGraph(g), StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Applies stored settings to a graph. Returns false if there are none or they cannot be parsed.
+    /// </summary>
+    private bool RecallGraph(IGH_Graph g)
+    {
+      if (g == null) return false;
       // Only graph types stored earlier by RememberGraph can be restored. Any other type keeps its
       // freshly emitted defaults.
-      if (!m_graph_history.ContainsKey(g.GraphTypeID)) return;
+      if (!m_graph_history.ContainsKey(g.GraphTypeID)) return false;
 
       GH_Archive arc = new GH_Archive();
-      if (!arc.Deserialize_Xml(m_graph_history[g.GraphTypeID])) return;
+      if (!arc.Deserialize_Xml(m_graph_history[g.GraphTypeID])) return false;
       arc.ExtractObject(g, "graph");
+      return true;
     }
 
     /// <summary>
@@ -334,6 +357,8 @@
       // Both the lock and default items are disabled while there is no graph.
       Menu_AppendItem(menu, "Locked", new EventHandler(Menu_LockClicked), Graph != null, locked);
       Menu_AppendItem(menu, "Default", new EventHandler(Menu_DefaultClicked), Graph != null, false);
+      // Restoring only makes sense when the stored settings differ from the current ones.
+      Menu_AppendItem(menu, "Restore previous", new EventHandler(Menu_RestoreClicked), HasOtherSettings(Graph), false);
 
       IList<GH_GraphProxy> proxies = Instances.ComponentServer.GraphProxies;
       ToolStripMenuItem toolstrip2 = Menu_AppendItem(menu, "Graph types");
@@ -359,12 +384,34 @@
     private void Menu_DefaultClicked(Object sender, EventArgs e)
     {
       if (Graph == null) return;
-      // A new instance of the same type replaces the current graph, which discards edited settings
-      // without recording them in the history.
+      // A new instance of the same type replaces the current graph. Edited settings are recorded in
+      // the history first, so that Menu_RestoreClicked can bring them back.
       Grasshopper.Kernel.Graphs.IGH_Graph gr = Instances.ComponentServer.EmitGraph(Graph.GraphTypeID);
       if (gr == null) return;
 
       gr.PrepareForUse();
+      // A graph that already has default settings is not recorded, because it would overwrite the
+      // edited settings stored by an earlier Default.
+      if (!string.Equals(ArchiveGraph(Graph), ArchiveGraph(gr), StringComparison.Ordinal))
+        RememberGraph(Graph);
+
+      Container.Graph = gr;
+      Container.OnGraphChanged(false);
+    }
+    private void Menu_RestoreClicked(Object sender, EventArgs e)
+    {
+      IGH_Graph current = Graph;
+      if (!HasOtherSettings(current)) return;
+
+      IGH_Graph gr = Instances.ComponentServer.EmitGraph(current.GraphTypeID);
+      if (gr == null) return;
+
+      gr.PrepareForUse();
+      // The stored settings must be read before the current ones take their place in the history.
+      // Swapping the two lets the user go back and forth.
+      if (!RecallGraph(gr)) return;
+      RememberGraph(current);
+
       Container.Graph = gr;
       Container.OnGraphChanged(false);
     }
@@ -483,7 +530,8 @@
       html.AddRemark(
         "When you switch between different graph types, and the new type has already been loaded by the " +
         "current Graph Mapper object, then the old values will be restored. If you want to revert back to " +
-        "default settings, use the Default command in the menu.",
+        "default settings, use the Default command in the menu. The Restore previous command brings back " +
+        "the settings the graph had before that, or when you last switched away from its type.",
         GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
       return html.HtmlFormat();
